The manage-feed pages share a tab strip, but a tab is highlighted only when the page being viewed is one of the five the strip links to. Any other page built on the same base, such as the webhooks or usage page, shows the strip with nothing highlighted, and it has no way to say where it belongs. Let a management page state which existing tab it sits under, so users can keep their bearings. Pages that say nothing must look exactly as they do today, and the rules for when a tab is shown must not change.

The strip is built from five `Tab` objects, and the second argument of each is a type test on the current page: `this is ManageFeedPropertiesPage`, `this is ManageFeedPoliciesPage` and so on. That argument decides which tab is active. The test works for the five pages that the strip links to, but it ties "this tab is highlighted" to "this page is the tab's target", and those are different questions. A page can sensibly sit under a tab without being the page that the tab opens.

The program has such pages. `ManageFeedWebhooksPage`, `ManageFeedUsagePage` and `ManageFeedConnectorsAndReplicationPage` all derive directly from `ManageFeedPageBase`, so none of them satisfies any of the five tests. Each gets the strip with every tab inactive. The subclass cannot correct this, because the decision is written inline as expressions in the base, and the doc comment just above `CreateChildControlsAsync` says that method is sealed so subclasses cannot skip the shared layout. I want to keep that seal and open only this one decision.

The smallest opening is a protected virtual property, `ActiveTab`, that returns a value naming a tab. The base asks for it and compares it with each tab in turn. A page that belongs under a tab overrides one property and leaves the rest of the layout alone. The default has to reproduce what the type tests do now, so it switches on `this` with the same five types and falls through to a `None` value for everything else.

The obvious alternative is to widen the type tests in place, for example by adding `|| this is ManageFeedConnectorsAndReplicationPage` to the Connectors tab. I don't like it: the base would have to learn about each further page, and I would be guessing where webhooks or usage belong. That placement is a decision for each page. A string holding the tab caption would also work, but a misspelt caption would silently highlight nothing, and rewording a caption would break the match. A small enum lets the compiler catch both. I nest it in the base as a protected type, since only pages in this hierarchy have a use for it.

The default must match the present outcome exactly. A switch returns the first match, while the five tests are independent, so in principle a page that matched two types would highlight two tabs now and one afterwards. That can't happen here: the five tab pages each derive directly from `ManageFeedPageBase`, and a class has only one base, so at most one test can be true. Type patterns also keep the `is` semantics for any class derived from one of the non-sealed pages, such as `ManageFeedConnectorsPage`, which a comparison on `GetType()` would lose.

Take `ManageFeedConnectorsPage` on a feed where `SupportsConnectors` is true. Under the present lines the fourth test is true and the other four are false, so Connectors is active. Under the new ones `ActiveTab` returns `ManageFeedTab.Connectors`, the fourth comparison is true, and the result is the same. Now take `ManageFeedConnectorsAndReplicationPage` on that feed. Today all five tests are false and nothing is active. With the default it returns `None`, all five comparisons are false, and it still looks as it does now. Once that page overrides the property to return `ManageFeedTab.Connectors`, the fourth comparison becomes true and the tab lights up.

Timing matters as well. The strip is put together after `AddContentControlsAsync` has been awaited, and `Feed` is still usable at that point because the tab visibility conditions read it. I read `ActiveTab` once into a local at the same point, so an override may look at `Feed` or at anything the page worked out while building its content. Reading it once also means all five comparisons see a single answer, even if an override computes its value. The file's header comment says `Feed` may be used only during `AddContentControlsAsync`, which stops being the whole truth, so that sentence has to mention `ActiveTab` too.

Visibility stays separate from highlighting. Symbol Server is visible only when `Feed.FeedType` is `FeedType.Universal`, and Connectors only when the feed supports connectors or replication. If a page names Symbol Server on some other feed type, the tab stays hidden and no visible tab is highlighted. I considered forcing the named tab to be visible, but that would offer a link to a page the feed isn't meant to use, so I leave those initialisers alone and say so in the comment next to them.

No existing page changes its appearance from this alone, which is intended: the base supplies the choice, and each page opts in when its owner decides where it belongs. The one thing still to be checked is whether any subclass or the parent page class already has a member called `ActiveTab`. That is probably not the case, and a clash would most likely surface as a compiler warning about hiding.

A test should pin down the default first: each of the five tab pages yields its own value, and a page outside them yields `None`. Then a small test subclass that overrides the property should produce a strip with exactly that one tab active. A third case should name Symbol Server on a feed that is not Universal and confirm that the tab remains hidden. Lastly, an override that reads `Feed` should succeed, since the comments now promise that it can.

@@ -2,8 +2,8 @@
  * Abstract base for the feed management tab pages. Its sealed CreateChildControlsAsync loads the
  * feed named by the query string id, or throws if none exists. It then has the subclass fill a
  * ContentContainer through AddContentControlsAsync and wraps that content with a banner, an
- * edge-node warning and the tab strip. Feed is disposed in a finally block, so subclasses may use
- * it only during AddContentControlsAsync.
+ * edge-node warning and the tab strip, where ActiveTab names the highlighted tab. Feed is disposed
+ * in a finally block, so subclasses may use it only during AddContentControlsAsync and in ActiveTab.
  */
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Subclasses declare their own requirement as well, as ManageFeedConnectorsPage does with
-    /// FeedManage.
+    /// FeedManage. A page that the tab strip does not link to can override ActiveTab to highlight
+    /// the tab it belongs under.
     /// </summary>
     [SecuredTaskRequired(ProGetSecuredTask.FeedView)]
     internal abstract class ManageFeedPageBase : ProGetSimplePage, IScopedByFeed
@@ -37,6 +38,32 @@
         int? IScopedByFeed.FeedId => this.FeedId;
 
         protected Feed Feed { get; private set; }
+
+        /// <summary>
+        /// The tab highlighted in the strip. By default a page highlights the tab that links to it,
+        /// and any other page highlights none. Read after AddContentControlsAsync, while Feed is open.
+        /// </summary>
+        protected virtual ManageFeedTab ActiveTab
+        {
+            get
+            {
+                switch (this)
+                {
+                    case ManageFeedPropertiesPage _:
+                        return ManageFeedTab.Properties;
+                    case ManageFeedPoliciesPage _:
+                        return ManageFeedTab.Policies;
+                    case ManageFeedSymbolServerPage _:
+                        return ManageFeedTab.SymbolServer;
+                    case ManageFeedConnectorsPage _:
+                        return ManageFeedTab.Connectors;
+                    case ManageFeedStoragePage _:
+                        return ManageFeedTab.Storage;
+                    default:
+                        return ManageFeedTab.None;
+                }
+            }
+        }
 
         /// <summary>
         /// Sealed so subclasses cannot skip the feed lookup, the shared layout or the disposal.
@@ -57,9 +84,11 @@
                 // and the content is added last under the tabs.
                 await AddContentControlsAsync(content);
 
-                // The active tab is chosen by the page's runtime type. Symbol Server shows only
-                // for Universal feeds, and Connectors shows when the feed supports connectors or
-                // replication.
+                // Read once, after the subclass content is built, so an override can rely on it.
+                var activeTab = this.ActiveTab;
+
+                // Symbol Server shows only for Universal feeds, and Connectors shows when the feed
+                // supports connectors or replication. Being the active tab does not unhide either.
                 AhControls.Add(this.MainContent,
                     new ProGetBanner(this.FeedId, "Manage Feed"),
                     new ContentContainer(
@@ -69,11 +98,11 @@
                             new P("This instance of ProGet is configured as an Edge Node, which means that feeds are intended to be \"read only\" and may only pull packages from a ProGet Hub instance with replication. While you may be able to configure some settings, other usage is not supported or permitted by the license agreement, and may result in errors.")
                         ) { Visible = ProGetConfig.Licensing.EdgeNode },
                         new HollowTabs(
-                            new Tab(new A(ManageFeedPropertiesPage.BuildUrl(this.FeedId), "Overview & Properties"), this is ManageFeedPropertiesPage),
-                            new Tab(new A(ManageFeedPoliciesPage.BuildUrl(this.FeedId), "Policies & Blocking"), this is ManageFeedPoliciesPage),
-                            new Tab(new A(ManageFeedSymbolServerPage.BuildUrl(this.FeedId), "Symbol Server"), this is ManageFeedSymbolServerPage) { Visible = Feed.FeedType == FeedType.Universal },
-                            new Tab(new A(ManageFeedConnectorsPage.BuildUrl(this.FeedId), "Connectors"), this is ManageFeedConnectorsPage) { Visible = Feed.SupportsConnectors || Feed.SupportsReplication },
-                            new Tab(new A(ManageFeedStoragePage.BuildUrl(this.FeedId), "Storage & Retention"), this is ManageFeedStoragePage)
+                            new Tab(new A(ManageFeedPropertiesPage.BuildUrl(this.FeedId), "Overview & Properties"), activeTab == ManageFeedTab.Properties),
+                            new Tab(new A(ManageFeedPoliciesPage.BuildUrl(this.FeedId), "Policies & Blocking"), activeTab == ManageFeedTab.Policies),
+                            new Tab(new A(ManageFeedSymbolServerPage.BuildUrl(this.FeedId), "Symbol Server"), activeTab == ManageFeedTab.SymbolServer) { Visible = Feed.FeedType == FeedType.Universal },
+                            new Tab(new A(ManageFeedConnectorsPage.BuildUrl(this.FeedId), "Connectors"), activeTab == ManageFeedTab.Connectors) { Visible = Feed.SupportsConnectors || Feed.SupportsReplication },
+                            new Tab(new A(ManageFeedStoragePage.BuildUrl(this.FeedId), "Storage & Retention"), activeTab == ManageFeedTab.Storage)
                         ),
                         content
                      )
@@ -88,5 +117,18 @@
         }
 
         protected abstract Task AddContentControlsAsync(ContentContainer content);
+
+        /// <summary>
+        /// The tabs of the strip in display order, with None for a page that belongs under no tab.
+        /// </summary>
+        protected enum ManageFeedTab
+        {
+            None,
+            Properties,
+            Policies,
+            SymbolServer,
+            Connectors,
+            Storage
+        }
     }
 }
